When a ProcDefColor is moved to another parent through one of its three links, the row's matching key column changes too, but listeners only hear about the link. Anything bound to ProcDefID, ColorEngDefID or OverlapEngDefID keeps showing the old number. Listeners should also be told about the key whenever its link is reassigned, after the link's own notification, which stays as it is.

The header comment states the contract: each link pairs a key column with an EntityRef, and the association setter moves the row between the parents' collections and copies the parent's key. So one assignment changes two public properties. SendPropertyChanged, however, raises PropertyChanged exactly once, with the name it is handed. When that name is a link such as "ProcDef", nothing says that ProcDefID has a new value as well, and a listener filtering on the key name never wakes up. This is easy to hit, because ColorEng.cs, OverlapEngDef.cs and ProcDef.cs all set the link on a row themselves, for example with entity.ProcDef = this, so a key can change without the calling code ever touching the row's own properties.

I could raise the key name separately in every association setter, but that spreads one rule over three setters and makes it easy to forget in one of them. SendPropertyChanged already receives the name of what changed, so I put the rule there: raise the event as now, then look up whether the name is a link and, if so, send the key's name too. A small static lookup holds the three pairs. The second notification goes through SendPropertyChanged itself, so a subclass that overrides this virtual method sees the key as well. The recursion stops after one step, because no key name is itself a link name.

Take a row assigned to a ProcDef whose ProcDefID is 7. Today a listener receives a single PropertyChanged carrying "ProcDef", and a field bound to ProcDefID stays stale. With the new lines it receives "ProcDef" and then "ProcDefID", and reading the key at that point should give 7, since the setter copies the key before it announces the link. A plain name such as "ObjectName" falls to the default branch, gets null back and still produces exactly one event.

The lookup knows only names, not values, so the key is announced even when the copied number equals the old one, for instance when a row moves between two unsaved parents that both still have key 0. I accept that: a repeated notification only makes a listener read the same value again, while comparing would mean remembering the old key in every setter. I leave PropertyChanging alone, because its shared arguments carry no property name, so the one announcement before the change already covers both properties. A null property name also lands in the default branch and behaves as before.

The header comment and the summary on SendPropertyChanged both need to mention the second notification. A test should subscribe to PropertyChanged, assign and then clear each of the three links, and check that the link name comes first and the key name second, with the key already updated when its event arrives. It should also set ObjectName and a key directly and expect one event each.

@@ -3,8 +3,9 @@
  * ProcDef, keyed by ProcDefID plus ColorAlysChannelTypeID, with an object name and two optional
  * links: one to a ColorEngDef and one to an OverlapEngDef. Each of the three links pairs a key
  * column with an EntityRef. Its association setter moves this row between the parents'
- * ProcDefColors collections and copies the parent's key. Plain setters raise PropertyChanging and
- * PropertyChanged only on a real change. The three key setters refuse to run once their reference
+ * ProcDefColors collections and copies the parent's key; PropertyChanged then names the link and,
+ * right after it, the key column. Plain setters raise PropertyChanging and PropertyChanged only on
+ * a real change. The three key setters refuse to run once their reference
  * is loaded or assigned, so keys and references cannot drift apart.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
@@ -303,13 +304,38 @@
 		
 		/// <summary>
 		/// Builds fresh arguments per call carrying the property name, unlike the shared empty
-		/// arguments used before the change.
+		/// arguments used before the change. The name of a link is followed by a second notification
+		/// for its key column, which the association setter has changed along with the reference.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			String keyName = GetLinkKeyName(propertyName);
+			if ((keyName != null))
+			{
+				// A key name is never a link name, so this goes one level deep only.
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Names the key column that belongs to a link, or returns null for any other property.
+		/// </summary>
+		private static String GetLinkKeyName(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ProcDef":
+					return "ProcDefID";
+				case "ColorEngDef":
+					return "ColorEngDefID";
+				case "OverlapEngDef":
+					return "OverlapEngDefID";
+				default:
+					return null;
 			}
 		}
 	}
